The evaluation control always carries its offer tab, and every initialisation fills the print control on it. A host form that has no use for an offer can neither leave the tab out nor spare itself that work.

Please let a host decide whether the offer tab is available, in the designer or at run time, with the tab shown by default as today. While it is off, no offer data should be loaded. Switching it on later must show current data, and switching it off while the user is on it must lead back to the report tab.

Today initAuswertung calls the base version, then printAngebot1.SetData(), then sets TextGenerator. The SetData call has no condition around it, so the offer control is filled on every initialisation whatever the host intends to show. The class is described as adding one extra tab for the PrintAngebot control, and the constructor takes no arguments, so nothing here lets a host say that it does not want that tab.

A host could perhaps hide the tab from outside by reaching into the tab control, but that would solve only half of the problem. SetData would still run, and whoever hid the tab would need to know its key. The knowledge of which tab belongs to the offer and when its data is due sits in this class, so the choice belongs here as a property, AngebotVisible, with a starting value of true.

I considered a constructor parameter and decided against it. A control placed on a form by the designer needs the parameterless constructor, and a parameter could not be altered afterwards. A property works in both situations. I mark it with DefaultValue(true) so that the designer has no reason to write it out for forms that keep the normal behaviour, and I give it a category and a description because it will appear in the property grid.

The less obvious part is the data. If initialisation simply skipped SetData while the tab is off, switching the tab on later would reveal a control that was never filled. So I keep a second flag, angebotDataPending. Each run of initAuswertung sets it, and a small helper, loadAngebotData, calls SetData only when the tab is on and the flag is set, then clears it. The property setter calls the same helper, so whichever of the two events comes last triggers the load.

Take the default case first. With AngebotVisible at true, one initialisation gives one SetData call under the present lines and one under the new lines, at the same point between the base call and the TextGenerator assignment. A second initialisation gives a second call in both, because the flag is set again each time. Now take a host that sets the property to false before initialisation: unconditional loading gives one call, the new logic gives none, and setting the property to true afterwards gives exactly one.

Several orders need care. Setting the property to true before any initialisation must not load anything, and it does not, because the flag is still false. Hiding and showing again without a new initialisation does not reload, since the control still holds what it was given. Hiding, initialising again and then showing does reload, so stale figures do not reappear. The flag is cleared only after SetData returns, so if that call throws, the data still counts as due.

When the tab is switched off while it is selected, I move the selection to utabReport.Tab before hiding it. The tab control may well pick another tab by itself, but I would rather not depend on which one, and the report tab is the neighbour of the offer tab. If some other tab is selected, the selection is left alone. I reach the offer tab through ultraTabPageControl1.Tab, which avoids repeating its key. On switching on, the tab becomes visible before the data is loaded, so the property and the tab agree even if loading fails.

Tests should pin down the number of SetData calls for these orders: default with one and two initialisations, off before initialisation, then on, and off and on with and without an initialisation in between. They should also check that the report tab is selected after the offer tab is switched off while active, and that TextGenerator is still a TXTextGenReportRRP when the offer is off. The header comment gains a sentence on the option, since it is where a reader learns what this control adds.

@@ -1,11 +1,16 @@
 /*
  * Extends the inherited evaluation control with an extra tab that hosts a PrintAngebot control,
  * places it after the report tab, and swaps in its own report text generator.
+ * The extra tab is shown by default; a host can switch it off with AngebotVisible.
  */
 namespace DrateMex.RRPCustom
 {
     public class Auswertung : Tool_UI.RRP.ApplicationControls.Auswertung
     {
+
+        private bool angebotVisible = true;
+        // True while printAngebot1 has not yet received the data of the latest initAuswertung.
+        private bool angebotDataPending;
 
         public Auswertung()
         {
@@ -20,12 +25,50 @@
         protected override void initAuswertung()
         {
             base.initAuswertung();
-            printAngebot1.SetData();
+            angebotDataPending = true;
+            loadAngebotData();
             // This is set after base.initAuswertung, so it overrides any generator the base
             // assigned.
             TextGenerator = new Print.TXTextGenReportRRP();
         }
 
+
+        /// <summary>
+        /// Shows or hides the offer tab. While it is hidden, no offer data is loaded; the load is
+        /// made up for when the tab is shown again.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Shows or hides the offer tab.")]
+        public bool AngebotVisible
+        {
+            get { return angebotVisible; }
+            set
+            {
+                if (angebotVisible == value)
+                {
+                    return;
+                }
+                angebotVisible = value;
+
+                // Leave the offer tab before it disappears.
+                if (!value && utabCtrlAuswertung.SelectedTab == ultraTabPageControl1.Tab)
+                {
+                    utabCtrlAuswertung.SelectedTab = utabReport.Tab;
+                }
+                ultraTabPageControl1.Tab.Visible = value;
+                loadAngebotData();
+            }
+        }
+
+        private void loadAngebotData()
+        {
+            if (angebotVisible && angebotDataPending)
+            {
+                printAngebot1.SetData();
+                angebotDataPending = false;
+            }
+        }
 
         #region Custom code
 
